When the price table has no row for the selected accessory and rental period, the shop still shows the previous selection's price and leaves the buy button looking usable. A buy click then checks the balance against that stale price and fails while building the confirmation text. The buy flow should treat a missing price row as "nothing to buy" rather than crash or check against the wrong price.

UpdatePriceView looks up the price row for the selected accessory and period and does everything but the period-button update inside `if (config != null)`. When the lookup comes back null, that block is skipped, so selectPriceConfig keeps the row from an earlier selection, the price and time labels keep their old text, and btnBuy keeps its old child state. OnClickBuy trusts selectPriceConfig for the balance check, then calls GetPriceConfig again for the same type and period to get desc for the confirmation message. That second lookup is the same null, so `config.desc` throws. If the very first selection has no row, selectPriceConfig has never been set, and the balance check itself dereferences null.

Here is a concrete case. An accessory has price rows for periods 1 and 2 only. The player steps to period 2, and since only period 3 hides btnAddTime, the add button is still shown. They press it and reach period 3. GetPriceConfig returns null. The labels still show the period-2 price, and the buy button may still show its first child. With enough hunli the click passes the stale check, and OnClickBuy then hits a NullReferenceException. With my fix, selectPriceConfig becomes null at period 3, btnBuy switches to its second child, and the click returns quietly after the forever-owned check.

I want selectPriceConfig always to describe the current selection, so UpdatePriceView assigns the lookup result before branching, null included. Every path that changes the accessory or the period ends in UpdatePriceView: AccessoryNameClick goes through UpdateDetailView, and the period buttons call it directly. Because of that, OnClickBuy can rely on the field. The null case gets its own branch that puts btnBuy in the same state used for "cannot buy". I leave the labels alone rather than inventing placeholder text, and the period buttons still update below as before. In OnClickBuy I check the field for null, and I take the confirmation desc from selectPriceConfig instead of looking it up a second time. For a valid selection this is the same row, so the message text does not change. The other option is to null-check the second lookup, but then the stale balance check would stay in place.

The forever-owned tip still comes first, so an owner sees it even without a price row, as the existing comment promises. The comment at the top of UpdatePriceView, the one in OnClickBuy about the extra lookup, and the selectPriceConfig field description all need rewording to match. UpdateViewAfterBuy still dereferences its own lookup. A purchase should only go through when a row existed, so I leave it, though it probably deserves a later look.

A test should use a price table missing one period. It should check that selecting that period makes selectPriceConfig null and shows btnBuy's second child, and that a buy click sends no "buy_accessory" command and throws nothing. It should also check that selecting a valid period still produces the same confirmation text as before.

@@ -63,8 +63,8 @@
     private int selectAccessoryIndex;
 
     /// <summary>
-    /// Price row last found by UpdatePriceView; OnClickBuy checks its price against topData.hunli
-    /// without looking the price up again.
+    /// Price row UpdatePriceView found for the current accessory and period, or null when none
+    /// exists; OnClickBuy checks its price against topData.hunli without looking the price up again.
     /// </summary>
     private AccessoryConfig.AccessoryPriceStruct selectPriceConfig;
 
@@ -170,16 +170,22 @@
             return;
         }
 
+        // Without a price row for the selected accessory and period there is nothing to buy, so
+        // the click stops here instead of checking against the price of an earlier selection.
+        if (selectPriceConfig == null)
+        {
+            return;
+        }
+
         if (selectPriceConfig.price > topData.hunli)
         {
             UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_hunli_not_enough_shop"));
             return;
         }
 
-        // This lookup only supplies desc, the period text that goes into the confirmation message
-        // next to the accessory name.
-        AccessoryConfig.AccessoryPriceStruct config = ConfigData.instance.accessoryConfig.GetPriceConfig(showConfigs[selectAccessoryIndex].accessory_type, selectTimeType);
-        UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_if_buy_accessory_or_not", showConfigs[selectAccessoryIndex].name, config.desc),
+        // selectPriceConfig is the row for the current accessory and period, so its desc is the
+        // period text that goes into the confirmation message next to the accessory name.
+        UIManager.GetInstance().ShowMessageBox(OTManager.Get("tips_if_buy_accessory_or_not", showConfigs[selectAccessoryIndex].name, selectPriceConfig.desc),
             (go1) =>
             {
                 UIManager.GetInstance().CloseMessageBox();
@@ -453,14 +459,20 @@
     //更新效果价格显示
     private void UpdatePriceView()
     {
-        // When no price row exists, the price labels and selectPriceConfig keep their old values,
-        // but the period buttons still update.
+        // selectPriceConfig always follows the current accessory and period and is null when no
+        // price row exists. Then the price labels keep their old text, the buy button shows its
+        // second child and the period buttons still update.
         AccessoryConfig.AccessoryPriceStruct config = ConfigData.instance.accessoryConfig.GetPriceConfig(showConfigs[selectAccessoryIndex].accessory_type, selectTimeType);
-        if (config != null)
+        selectPriceConfig = config;
+        if (config == null)
+        {
+            btnBuy.transform.GetChild(0).gameObject.SetActive(false);
+            btnBuy.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else
         {
             lblPrice.text = config.price.ToString();
             lblTime.text = config.desc;
-            selectPriceConfig = config;
 
             // For a permanently owned accessory the buy button always shows its second child,
             // whatever the balance; only the price color still follows affordability.
